Bouncing projectiles start each flight with the wrong landing point. When a throw picks an enemy as its target, speed and arc are first worked out from the previous flight's points, or from zero. The projectile can begin by moving the wrong way, or get an invalid height when start and end share the same X. A bounce that loses its target can also still be treated as a hit because of an earlier bounce. Every bounce should head for its own landing point from the throw onwards, cope with a target straight below, and count a lost target as a miss. Non-bouncing projectiles must behave as before.

A bounce is described by two points, `_bounceStartPos` and `_bounceEndPos`. The X span between them decides the direction and speed in `UpdateVelocity` and the whole arc in `UpdatePosition`. If either point is stale, everything derived from it is wrong too, so what matters is when the points are written relative to when they are read.

In `ThrowIt` the order is backwards. `UpdateVelocity` runs just before the projectile is rotated or scaled, while the block that sets `_bounceStartPos = Pos` and picks the landing comes further down. At the throw, a bounce therefore takes its velocity from whatever span was there before. On a fresh instance both points are zero vectors. On a rethrow they are the ends of the flight that has just finished.

The target branch adds a second delay. When a candidate exists, `ThrowIt` only stores `_bouncingTarget`, and the comment there says outright that `_bounceEndPos` is filled in on the next `Update`. The velocity is recalculated before that happens, so the first frame after the throw works with a new start and an old end. If the target dies in that gap, the real landing point is probably never written at all, since the point is only meant to follow a living target.

Take a fresh throw from x = 1 at an enemy standing at x = 4, with a flight speed of 10, `MinFlyTime` 0.5 and `MaxFlyTime` 2. Today the velocity inside `ThrowIt` sees a span of 0, the fly time is 0, the minimum applies and the result is 0. On the next update the start is 1 and the end is still 0. The direction becomes negative, the fly time is 0.1, and the clamped velocity is -1 / 0.5 = -2. The projectile starts by sliding away from the enemy. With the landing point known, the span is 3, the raw time of 0.3 is raised to 0.5, and the velocity is 6 from the outset.

A rethrow has its own version of this. When a flight from 1 to 4 lands, `UpdatePosition` calls `Reflect` and then goes on to `base.UpdatePosition`. The velocity set during that rethrow still comes from the old span, so it is 6 again and probably carries the projectile one more step past its landing point. If the new landing is at -3, the right value is a span of -7 at speed 10, which takes 0.7 s, lies inside the limits and gives -10.

The worst case is a span of exactly zero. The velocity is then 0, and `timeToTarget` is 0 divided by 0, which is NaN. That value feeds `normalizedVelocityY` and `y`, and goes straight into `Pos`. A stale end makes this easy to reach, because a rethrow starts about where the last flight ended. It remains possible even with correct points, when a target stands directly under the projectile, so fixing the order alone is not enough.

The third fault is in `_isCompensationBounce`. Its comment says it marks a bounce aimed at empty ground only because no target was found, and that landing then rethrows as a hit. Nothing at the start of the bounce block clears it, and the target branch does not touch it either. A compensation bounce followed by a bounce at an enemy leaves the flag true. If that enemy dies and the projectile reaches the ground, `Reflect(!_isCompensationBounce)` receives false and the lost target passes for a hit.

For the ordering I move the velocity calculation in `ThrowIt` below the landing choice and call `UpdateBounceEndPos` as soon as a target has been picked. That method already holds the rule for where on a target to aim, so I don't write a second copy of it. Calling `UpdateVelocity` twice would also work, but the first result would be meaningless for a bounce. Seeding `_bounceEndPos` with the start position would only turn a wrong direction into the zero-span case.

The move affects every projectile, so I consider the ones that don't bounce. Their velocity depends on team, side, the profile speed and the time-warp and skill factors, not on the bounce points. It is still set before `ThrowIt` finishes, just later in the method. I still have to check that nothing in between reads `Velocity` or changes an enemy projectile's speed factor, but it is recalculated every frame in any case.

I take the bounce part of `UpdateVelocity` out into `GetBounceVelocityX`. The present code forces the sign, computes a time and then overrides the speed in two separate branches. Clamping the time and dividing the signed span by it says the same thing more directly. A span of 6 at speed 10 with a minimum of 1 still gives 6, and a span of -7 still gives a negative velocity. For limits where `MinFlyTime` is not above `MaxFlyTime`, the result matches today's apart from rounding.

The arc moves out of `UpdatePosition` into `UpdateBounceArc`, with the height formula in `GetBounceHeight`. I keep the formula itself: with the scaled gravity, a one-second flight between equal heights still peaks about 3.07 above the start. Height also keeps following X progress rather than elapsed time. The landing rule stays too, so the projectile must have completed the span and be at or below `_groundY` before it is rethrown.

A flight with no span needs a rule of its own, and `HasBounceSpan` gives both calculations the same test. There is no distance to cover, so the velocity is 0 and progress counts as complete. Above a living target the projectile sits at the landing height, which is meant to be inside the band where collisions are checked, so the hit can happen normally. Without a living target it goes to the ground and is rethrown. Otherwise, a target dying at that moment would leave the projectile hanging at a fixed height with no speed.

Clearing `_isCompensationBounce` together with the start position ties it to a single flight. The ground branch can still set it afterwards, and `Reflect` receives its argument before `ThrowIt` resets the field, so a true compensation landing still rethrows as a hit. What changes in play is that a bounce which loses its enemy after an earlier compensation bounce now lands as a miss. The throw methods that `Weapon`, `Shooter` and `CorpseThrowBuff` use keep their signatures.

Tests should pin the first-frame velocity for the 1 to 4 case, which must be 6 and never negative, and the rethrow towards -3, which must be -10 straight away. A target with the same X as the start should give a finite height and zero velocity, and a dead one there should lead to a rethrow from the ground. One sequence should run a compensation bounce, then a targeted bounce whose enemy dies, and expect a miss. A plain projectile should keep its speed and side.

@@ -65,8 +65,9 @@
     /// </summary>
     private ISceneObject _bouncingTarget;
     /// <summary>
-    /// The X span between start and end drives speed in UpdateVelocity and the arc in
-    /// UpdatePosition; the end Y is where the arc lands.
+    /// Chosen in ThrowIt for every bounce, whether it aims at a target or at the ground. The X span
+    /// between start and end drives speed in GetBounceVelocityX and the arc in UpdateBounceArc; the
+    /// end Y is where the arc lands.
     /// </summary>
     private Vector3 _bounceEndPos;
     private Vector3 _bounceStartPos;
@@ -81,7 +82,8 @@
     private const float ColliderHeight = 0.7f; 
     /// <summary>
     /// Set when a bounce aims at empty ground only because no target was found, not because of a
-    /// miss roll or the blow limit. Landing then rethrows as a hit rather than as a miss.
+    /// miss roll or the blow limit. Landing then rethrows as a hit rather than as a miss. ThrowIt
+    /// clears it at the start of every bounce, so it never outlives the flight it was set for.
     /// </summary>
     private bool _isCompensationBounce;
     private bool _isMissed;
@@ -255,8 +257,6 @@
                 (int)Profile.FlyFromEnemySoundEvent);
         }
 
-        UpdateVelocity();
-
         // The projectile is turned either by a start rotation from the profile or by mirroring the
         // X scale: a Left side keeps 1, a Right side flips to -1.
         if (!Profile.UseScale)
@@ -316,6 +316,7 @@
         {
             _bouncingTarget = null;
             _bounceStartPos = Pos;
+            _isCompensationBounce = false;
 
             if (_isBouncingAway)
             {
@@ -356,11 +357,12 @@
                 bool isMaxBlowCount = _reflectionCount >= _bouncingProfile.MaxBlowThrow;
             
                 // Aims at the candidate nearest the character by X, unless the miss roll or the
-                // blow limit stops it. For a target, _bounceEndPos is filled in by
-                // UpdateBounceEndPos on the next Update.
+                // blow limit stops it. The landing point is taken from the target at once, so the
+                // velocity set at the end of the throw already heads for it.
                 if (targets.Count != 0 && !isMiss && !isMaxBlowCount)
                 {
                     _bouncingTarget = targets.MinBy(obj => Mathf.Abs(obj.Pos.x - Global.Instance.Character.Pos.x));
+                    UpdateBounceEndPos();
                 }
                 else
                 {
@@ -375,6 +377,10 @@
             }
         }
         
+        // Runs only after the landing point is chosen, because a bounce takes its direction and
+        // speed from the span between start and end.
+        UpdateVelocity();
+
         // Rebuilds the highlight for the new flight. StartHighlight skips character-team
         // projectiles, so those end up with none.
         RemoveHighlight();
@@ -482,28 +488,39 @@
 
         float distance = FlightSide == UnitBase.Side.Left ? -speed : speed;
 
-        // A bounce moves in the direction from start to end, and its speed is clamped so the
-        // flight time lies between MinFlyTime and MaxFlyTime. Example: a span of 6 at speed 10
-        // takes 0.6 s; with MinFlyTime 1 the speed becomes 6.
         if (_bouncingProfile != null)
         {
-            distance = Mathf.Sign(_bounceEndPos.x - _bounceStartPos.x) * Mathf.Abs(distance);
-
-            float flyTime = (_bounceEndPos.x - _bounceStartPos.x) / distance;
-            if (flyTime < _bouncingProfile.MinFlyTime)
-            {
-                float avgFlyDistance = (_bounceEndPos.x - _bounceStartPos.x) / _bouncingProfile.MinFlyTime;
-                distance = avgFlyDistance;
-            }
-
-            if (flyTime > _bouncingProfile.MaxFlyTime)
-            {
-                float avgFlyDistance = (_bounceEndPos.x - _bounceStartPos.x) / _bouncingProfile.MaxFlyTime;
-                distance = avgFlyDistance;
-            }
+            distance = GetBounceVelocityX(speed);
         }
 
         Velocity = new Vector3(distance, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Signed horizontal velocity of a bounce. It points from start to end, and the flight time is
+    /// clamped between MinFlyTime and MaxFlyTime. Example: a span of 6 at speed 10 takes 0.6 s;
+    /// with MinFlyTime 1 the speed becomes 6. Without a span the result is 0.
+    /// </summary>
+    private float GetBounceVelocityX(float speed)
+    {
+        if (!HasBounceSpan())
+        {
+            return 0f;
+        }
+
+        float span = _bounceEndPos.x - _bounceStartPos.x;
+        float flyTime = Mathf.Clamp(Mathf.Abs(span / speed),
+            _bouncingProfile.MinFlyTime, _bouncingProfile.MaxFlyTime);
+        return span / flyTime;
+    }
+
+    /// <summary>
+    /// False when the landing point is straight above or below the start. Speed and arc both divide
+    /// by the span or by a time derived from it, so they must not be computed then.
+    /// </summary>
+    private bool HasBounceSpan()
+    {
+        return !Mathf.Approximately(_bounceStartPos.x, _bounceEndPos.x);
     }
 
     /// <summary>
@@ -597,39 +614,58 @@
         // Clearing the offset here makes the next boss fight capture a new one.
         _distanceToCharacterInSubBossFight = Vector3.zero;
 
-        // The start launch speed is chosen so that after timeToTarget the arc ends exactly at the
-        // end Y: y(T) = y0 + v*T + g*T*T/2 = y1. Example: g = -24.525, T = 1 s and equal heights
-        // give v = 12.26, so the peak at half time is about 3.07 above the start. Height follows X
-        // progress, not elapsed time.
         if (_bouncingProfile != null && Team == Unit.Team.Character)
         {
-            float bouncePosition = InverseLerp(_bounceStartPos.x, _bounceEndPos.x, Pos.x);
-
-            float timeToTarget = (_bounceEndPos.x - _bounceStartPos.x) / Velocity.x;
-
-            float vertBounce = Physics.gravity.y * GravityScale * timeToTarget * timeToTarget / 2 ;
-            float vertVelocity = -vertBounce + (_bounceEndPos.y - _bounceStartPos.y);
-            float normalizedVelocityY = vertVelocity / timeToTarget;
-            
-            float time = timeToTarget * bouncePosition;
-            float y = _bounceStartPos.y + normalizedVelocityY * time + Physics.gravity.y * GravityScale * time * time / 2;
-
-            Pos = Pos.WithY(y);
-            
-            // Once X progress reaches the end, it lands at or below the ground and snaps to it. A
-            // compensation bounce rethrows as a hit; any other landing rethrows as a miss.
-            if (bouncePosition >= 1f)
-            {
-                // a velocity with low X and negative Y is not handled separately, so:
-                if (Pos.y <= _groundY)
-                {
-                    Pos = Pos.WithY(_groundY);
-                    Reflect(!_isCompensationBounce);
-                }
-            }
+            UpdateBounceArc();
         }
         
         base.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Puts the projectile at its height on the arc and rethrows it on landing. A compensation
+    /// bounce rethrows as a hit; any other landing rethrows as a miss.
+    /// </summary>
+    private void UpdateBounceArc()
+    {
+        // Without an X span the flight counts as finished. Above a living target the projectile
+        // stays at the landing height for the collision check; otherwise it drops to the ground.
+        bool hasLivingTarget = _bouncingTarget != null && !_bouncingTarget.IsDead;
+        float bouncePosition = 1f;
+        float y = hasLivingTarget ? _bounceEndPos.y : _groundY;
+
+        if (HasBounceSpan())
+        {
+            bouncePosition = InverseLerp(_bounceStartPos.x, _bounceEndPos.x, Pos.x);
+            y = GetBounceHeight(bouncePosition);
+        }
+
+        Pos = Pos.WithY(y);
+
+        // Once X progress reaches the end, it lands at or below the ground and snaps to it.
+        if (bouncePosition >= 1f && Pos.y <= _groundY)
+        {
+            Pos = Pos.WithY(_groundY);
+            Reflect(!_isCompensationBounce);
+        }
+    }
+
+    /// <summary>
+    /// The start launch speed is chosen so that after timeToTarget the arc ends exactly at the end
+    /// Y: y(T) = y0 + v*T + g*T*T/2 = y1. Example: g = -24.525, T = 1 s and equal heights give
+    /// v = 12.26, so the peak at half time is about 3.07 above the start. Height follows X
+    /// progress, not elapsed time. Only valid when HasBounceSpan holds.
+    /// </summary>
+    private float GetBounceHeight(float bouncePosition)
+    {
+        float gravity = Physics.gravity.y * GravityScale;
+        float timeToTarget = (_bounceEndPos.x - _bounceStartPos.x) / Velocity.x;
+
+        float vertBounce = gravity * timeToTarget * timeToTarget / 2;
+        float launchVelocityY = (_bounceEndPos.y - _bounceStartPos.y - vertBounce) / timeToTarget;
+
+        float time = timeToTarget * bouncePosition;
+        return _bounceStartPos.y + launchVelocityY * time + gravity * time * time / 2;
     }
 
     /// <summary>
